The opening can only move forward when the player taps Next on each of its twelve pages. Anyone who wants to watch it hands-free, or to leave the device alone while it plays, ends up stuck on the first page indefinitely.

I want an optional auto-play mode. When it is on, each page should move on by itself a set time after its Next button appears, and the last page should end the opening just as pressing Next there does. The mode should be off by default. It should be settable in the inspector and switchable at runtime from a button. Pressing Next or Skip by hand must still work and must never lead to a double advance.

Today every page change goes through OnNext, and OnNext is only reached through the Next button. DispNextBtn starts a UniRx timer that makes _nextBtn visible after a delay: 3 seconds on the first page and the default 2 seconds after that. Nothing else happens until the player taps. If nobody touches the screen, page 1 shows Next at 3 seconds and stays there for good. The page sounds in seMap and the music never move on either. For an opening that is mostly a short illustrated story, a hands-free mode is the obvious gap.

What I want is an inspector-visible switch, off by default so the current behaviour does not change, and a wait time in seconds. When the switch is on, each time Next becomes visible a second timer starts. When that timer fires, it calls OnNext exactly as a tap would. That single hook gives auto-play every existing behaviour for free: the white flash when leaving page 9, the sibling-index layering of the new page, the choice between the two atlases, the delayed delete of the old page, the seMap sound and the next DispNextBtn call. On page 12, OnNext already routes to OnSkip and so to fadeout, which means the opening finishes on its own with the same menu sound, room BGM and banner re-show as a manual finish.

I considered putting the advance straight into DispNextBtn's timer, calling OnNext there instead of showing the button. That would break the manual path, because the button would never be visible long enough to press. It would also make switching at runtime awkward. Keeping a separate timer that only starts once Next is shown leaves the manual flow exactly as it is. "Next is visible" then becomes the one point where both paths meet.

The real risk is a stale timer. Here is an example with a 4-second wait. Next appears on page 1 at 3 seconds, so auto-play would fire at 7 seconds. The player taps Next by hand at 5 seconds. OnNext moves to page 2 and hides Next, and DispNextBtn schedules Next to reappear at 7 seconds. If the old auto timer were still alive, it would fire at 7 seconds, find Next visible again, and jump straight past page 2. To prevent this I keep the subscription in an IDisposable field. Any manual OnNext disposes it before doing anything else, and so does fadeout. Starting a new timer also disposes any previous one first, so at most one is ever pending. On top of that, the callback checks _nextBtn.activeSelf before calling OnNext. If the button was hidden for any reason, a timer that slips through does nothing.

fadeout needs its own cancel because Skip can be pressed while an auto timer is pending. Without the cancel, the timer could call OnNext after the fade-out has started, during the 0.75 seconds before Destroy, and build another page or run fadeout a second time. The timers also use AddTo(this) like the existing ones, so they are disposed if the object is destroyed first.

The delete timer in OnNext works out the old page's name from _nowPage when it fires, one second after the advance. That is only safe if no second advance happens inside that second. Auto-play keeps this true without extra work. The auto timer only starts once Next is visible again, which is 2 seconds after the previous advance. So even a zero wait cannot advance sooner than the manual path already allows. I still clamp the wait with Mathf.Max(0f, ...) so that a negative number typed in the inspector does not become a negative TimeSpan.

For the runtime switch I add a public click handler next to OnSkip and OnNext, in the same shape, so it can be wired to a button's OnClick in the scene. It flips the flag. When turning auto-play on while Next is already visible, it starts the countdown from that moment. Otherwise the pending DispNextBtn timer will start it when Next appears. When turning auto-play off, it disposes any pending countdown, so the current page then waits for a tap as before. I deliberately do not save the choice anywhere. This file saves nothing, and adding a new persisted setting is outside what is asked.

With auto-play off, the flow is unchanged. DispNextBtn shows Next and calls the start helper, which disposes a null field and returns because the flag is false. OnNext and fadeout each dispose a null field at the top. No sounds, delays or ordering change, so existing scenes behave exactly as now until someone ticks the box or wires the button.

Here are two concrete runs with the flag on and a 4-second wait. Under the present lines, page 1 shows Next at 3 seconds and nothing else ever happens. Under the new lines, Next shows at 3 seconds and OnNext runs at 7 seconds. Page 2 is built, the old page 1 is deleted at 8 seconds, Next returns at 9 seconds and the next advance comes at 13 seconds. In general each later page lasts 2 plus 4 seconds. On page 12, the auto OnNext call reaches OnSkip, so the menu sound plays, fadeout starts, the room BGM "504" replaces the opening music and both banner slots are shown again, just as with a manual tap.

In the second run the player taps Next on page 3 one second after it appears. The tap disposes the pending countdown, and page 4 then gets its own full 2-plus-4-second cycle. Under the present code there is no countdown to interfere with, so this case only exists once the feature does.

A few smaller points. The callback clears the field before calling OnNext, so OnNext's own dispose at the top is a harmless no-op. Switching the mode off and on again quickly restarts the countdown from zero rather than resuming it. I think that is the least surprising choice. The Skip button's visibility is untouched: it still appears on the first advance, whether manual or automatic.

The header comment at the top of the class describes the page cycle, so it needs a sentence about the optional auto-advance and about manual presses cancelling it. Otherwise it would quietly stop covering how pages change. The other comments stay accurate. DispNextBtn still only makes Next visible itself, and the new call merely hands off to the auto-play helper.

A test, most likely a play-mode one, should check the following. With the flag off, no advance ever happens without a tap. With the flag on, one advance happens per wait after Next appears, and it reaches fadeout from page 12. A manual tap during a pending countdown produces exactly one page change, never two in a row. Skip during a pending countdown leaves the object destroyed without any extra page being created. Toggling the mode while Next is visible starts or stops the countdown immediately.

@@ -5,7 +5,9 @@
  * plays that page's sound and shows Next again after 2 seconds. Skipping, or pressing Next on page
  * 12, runs fadeout, which changes the music, shows the banner ads and destroys this object;
  * OnDestroy then adds a fade-in panel. _nowPage is the shared state, and page objects are named by
- * page number so they can be looked up by name.
+ * page number so they can be looked up by name. When auto-play is on, every time Next appears a
+ * second timer presses it after _autoPlayWait seconds; a manual Next or Skip cancels that timer, so
+ * a page never advances twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	// 全てのコントロールのコンテナ
 	[SerializeField]
 	private GameObject _contentsObj;
+
+	// 自動送り(オフが既定)
+	[SerializeField]
+	private bool _autoPlay = false;
+
+	// 次へボタン表示から自動送りまでの待ち時間(秒)
+	[SerializeField]
+	private float _autoPlayWait = 4f;
+
+	// 待ち中の自動送りタイマー。手動の送りやスキップで破棄する
+	private IDisposable _autoPlayTimer;
 
 	// SE Map
 	public readonly Dictionary<string, string> seMap = new Dictionary<string, string> {
@@ -120,14 +133,56 @@
 		.Subscribe(_ =>
 		{
 			_nextBtn.SetActive(true);
+			// Auto-play counts its wait from the moment Next becomes visible.
+			StartAutoPlayTimer();
 		}).AddTo(this);
 	}
 
 	/// <summary>
+	/// 自動送りタイマー開始
+	/// </summary>
+	private void StartAutoPlayTimer()
+	{
+		// Only one auto-advance may be pending at a time.
+		StopAutoPlayTimer();
+		if (!_autoPlay)
+		{
+			return;
+		}
+
+		_autoPlayTimer = Observable
+		.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, _autoPlayWait)))
+		.Subscribe(_ =>
+		{
+			_autoPlayTimer = null;
+			// Advance only while Next is shown, exactly as a tap could.
+			if (_nextBtn.activeSelf)
+			{
+				OnNext();
+			}
+		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// 自動送りタイマー停止
+	/// </summary>
+	private void StopAutoPlayTimer()
+	{
+		if (_autoPlayTimer != null)
+		{
+			_autoPlayTimer.Dispose();
+			_autoPlayTimer = null;
+		}
+	}
+
+	/// <summary>
 	/// 初期状態に戻す
 	/// </summary>
 	private void fadeout()
 	{
+		// 待ち中の自動送りを取り消す
+		StopAutoPlayTimer();
+
 		// This is a fade-out panel, unlike the fade-in panels used elsewhere in this class.
 		GameObject fadePanel = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_FADE_OUT_WHITE_DELETE"), Vector3.zero, Quaternion.identity);
 		fadePanel.name = "FADE_OUT";
@@ -161,10 +216,34 @@
 	}
 
 	/// <summary>
+	/// 自動送りボタンのクリックイベント
+	/// </summary>
+	public void OnAutoPlay()
+	{
+		_autoPlay = !_autoPlay;
+		if (_autoPlay)
+		{
+			// 次へボタン表示中なら、今から待ち時間を数える
+			// 非表示ならDispNextBtnの表示時に開始される
+			if (_nextBtn.activeSelf)
+			{
+				StartAutoPlayTimer();
+			}
+		}
+		else
+		{
+			StopAutoPlayTimer();
+		}
+	}
+
+	/// <summary>
 	/// 次へボタンのクリックイベント
 	/// </summary>
 	public void OnNext()
 	{
+		// 手動・自動どちらの送りでも、待ち中の自動送りは取り消す
+		StopAutoPlayTimer();
+
 		// 12ページ目でスキップ処理
 		if (_nowPage == 12)
 		{
